When a new export production still being created has no name, or a name made only of spaces, the unsaved-changes prompt can leave a blank where the name belongs. Users should see the unnamed wording in all of these cases, so they know what they would abandon.

The unsaved-changes check treats any non-null NewExportProduction as unsaved and builds UnsavedItemDisplayName by formatting the production's name into the "Abandon" resource string. The "unnamed" resource text stands in only when Name equals string.Empty. A null Name is not equal to string.Empty, so it goes straight to string.Format, which renders a null argument as nothing. A Name of three spaces also fails the comparison and is inserted as it is. In both cases the prompt identifies the item by a gap.

Whether a fresh production starts with a null or an empty name is decided in its own class, and that still has to be checked. Initialising Name there would cover only the null case and could affect other readers of the property. The weakness is in how this view chooses its wording, so I fix it here. I move the choice into a small private method, which keeps the format call readable and puts the rule in one place. For the blank test I combine string.IsNullOrEmpty with a Trim length check, because that works on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4 and I have not confirmed the target.

With Name null, the present lines pass null to the format call and the name position comes out empty; the new lines pass the "unnamed" text. With Name "   ", the present lines pass the three spaces, and the new ones again pass the "unnamed" text. An empty string gives the "unnamed" text before and after. A name such as " Volume 1" is still shown exactly as typed, since trimming serves only the test and never alters what is displayed.

The condition that decides whether there are unsaved changes stays as it is, and so does IsLostIfActiveObjectChanges. The comment saying that null passes through unchanged becomes false, so it has to be rewritten. A test should pin down null, empty, spaces only and an ordinary name with a leading space, comparing UnsavedItemDisplayName with the formatted resource text each time.

@@ -66,6 +66,16 @@
         }
  
  
+        /// <summary>
+        /// Name shown for a new production in the unsaved-changes prompt. A name that is null,
+        /// empty or only white space shows nothing, so the unnamed resource text stands in.
+        /// </summary>
+        private string GetProductionDisplayName(string name)
+        {
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            return isBlank ? MyRes.Get("unnamed") : name;
+        }
+
         protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
         {
 
@@ -79,10 +89,10 @@
                 retval = (DataModel != null && DataModel.NewExportProduction != null);
                 if (retval)
                 {
-                    // An empty name is replaced by the unnamed resource text before being
-                    // formatted into the Abandon string; a null name is not equal to string.Empty
-                    // and passes through unchanged.
-                    args.UnsavedItemDisplayName = string.Format(MyRes.Get("Abandon"), (DataModel.NewExportProduction.Name == string.Empty) ? MyRes.Get("unnamed") : DataModel.NewExportProduction.Name);
+                    // A blank name is replaced by the unnamed resource text before being
+                    // formatted into the Abandon string; any other name is shown as typed.
+                    string displayName = GetProductionDisplayName(DataModel.NewExportProduction.Name);
+                    args.UnsavedItemDisplayName = string.Format(MyRes.Get("Abandon"), displayName);
                     args.IsLostIfActiveObjectChanges = true;
                 }
             }
